On the invite panel, every press of the button with an accepted name sends another invite, so a double tap or an impatient player sends the same person several in a row. Inviting the same name again within ten seconds should send nothing and instead tell the player to wait, with the seconds left. Inviting a different name must still work immediately. The wait need not outlive the panel.

When a name gets past the checks in changeName, the final else branch posts sPeakInvite with it and nothing else happens there. The panel keeps no record of whom it has just invited; its only fields are the input and the button. Two presses with the same valid name are therefore two identical notifications, however close together they come, and that branch gives the player no hint that the first press did anything.

The wait belongs to the name, not to the button. Blocking the button for ten seconds after each invite would be simpler, but it would also hold up someone who wants to invite several different players in turn, which is the normal use of this panel. Remembering only the last name would let A, B, A through, so I keep a dictionary from name to the time of its last invite. It holds one small entry per invited name and goes away with the panel, so I see no need to prune it. The clock is Time.realtimeSinceStartup, because a paused or scaled game time should not stretch or shrink the wait.

Take "abc" invited when the clock reads 100. Today a second press at 103.4 posts sPeakInvite again. With the change, 3.4 seconds have passed, 6.6 remain, and the player sees the wait message with 7s while nothing is posted. A press with "abd" at 103.4 still goes out, since it has no entry. At exactly 110 the elapsed time is no longer below the interval, so "abc" is sent again and its time is renewed. Rounding the remainder up means the message never shows zero seconds. A refused press does not touch the stored time, so repeated tapping cannot push the end of the wait further away.

The time is recorded when the invite is posted, not when it is answered, because this method learns nothing about the outcome. If an invite is turned down elsewhere, the player still waits out the ten seconds before retrying that name; I accept that for so short an interval. The record belongs to the panel instance, so a freshly created panel starts empty. A static record would close that gap but would also carry over if another account logs in during the same run, which seems worse. PeakVsRequestWindow adds the panel through appendTab<InvitePanel>(), and that needs no change.

The new message goes through LanUtil.getValue like the panel's prompt and button label, so a translation entry probably has to be added wherever those are kept. The header comment says that a checked name is always posted, so it needs the exception. A test should pin down four things: the same name inside the interval posts once, another name inside it posts at once, the same name at ten seconds posts again, and a refused press leaves the end of the wait where it was.

@@ -1,17 +1,26 @@
 /*
  * A tab panel where the player types a name and sends an invite for it. Start adds a UIPanel and
  * builds a text input and a button. Once the name passes checks, the button posts sPeakInvite with
- * that name. A character filter is attached to the input one second after the UI is built.
+ * that name, unless the same name was invited less than INVITE_INTERVAL seconds ago. A character
+ * filter is attached to the input one second after the UI is built.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using Proto;
 using AssemblyCSharp;
 
 public class InvitePanel : MonoBehaviour,ITabbed {
 
+	/// <summary>
+	/// Seconds that must pass before the same name can be invited again.
+	/// </summary>
+	private const float INVITE_INTERVAL = 10f;
+
 	private TextInput nameInput;
 	private Button btnSure;
+	// Real time of the last invite sent from this panel, by player name.
+	private Dictionary<string, float> inviteTimes = new Dictionary<string, float>();
 
 	void Start () {
 		this.transform.localScale = Vector3.one;
@@ -71,7 +80,25 @@
 		} else if(FilterText.GetInstance().IsInvalid(name, true) || name.Contains("\\")){
             OperateAlert.getInstance().show(Lang.getValue("100686"));
 		}else
-			AppFacade.getInstance().SendNotification (PushDefine.sPeakInvite,name);
+			sendInvite (name);
+	}
+
+	/// <summary>
+	/// Posts the invite, or shows the seconds left if this name was invited too recently. A refused
+	/// press does not restart the wait.
+	/// </summary>
+	void sendInvite(string name)
+	{
+		float now = Time.realtimeSinceStartup;
+		float sentAt;
+		if (inviteTimes.TryGetValue (name, out sentAt) && now - sentAt < INVITE_INTERVAL) {
+			int wait = Mathf.CeilToInt (INVITE_INTERVAL - (now - sentAt));
+			OperateAlert.getInstance().show(LanUtil.getValue("已邀请该玩家，请稍后再试") + " (" + wait + "s)");
+			return;
+		}
+
+		inviteTimes[name] = now;
+		AppFacade.getInstance().SendNotification (PushDefine.sPeakInvite,name);
 			
 	}
 
